The legend box is edited in the visual designer, but its settings say nothing about themselves there. None of them has a category, a description or a declared default. The property grid therefore cannot tell a changed setting from an untouched one. Every value shows as modified, none can be reset to its default, and the page markup can end up repeating every setting.

Each setting the designer shows should be grouped, described and tied to the default the class really starts with. Then only deliberate changes stand out and get persisted, and Reset restores the real starting value.

The class is a bag of settings for the chart's legend, and it is clearly meant for a designer. Several properties already carry component-model attributes: Browsable(false) on Header, LegendBoxItems, Width and Height, hidden serialization on Header and LegendBoxItems, and an expandable converter with inner persistence on Label. The rest of the public settings have no metadata at all. These are BackColor, the two margins, IsAutoSetting, the two decimal-point counts, IsShowHeader, Visible, FigureFormat, Location, LegendFormat, ValueType, the two line switches and the two line colours. They appear in the property grid as a flat, unexplained list.

The missing defaults are the more serious gap. A property descriptor built by reflection decides whether a value "differs" by looking for a DefaultValue attribute or a ShouldSerialize method. When it finds neither, it reports every value as worth serialising and offers no reset. For this class the effect is concrete. On a freshly created LegendBox, DivideLineColor holds Color.Gray, ValueDecimalPoint holds int.MinValue and IsDivideLine holds true. All three show in bold as if someone had set them, and Reset is greyed out. A page that persists the legend writes every setting into its markup, including the sentinel -2147483648 for ValueDecimalPoint. If a user changes DivideLineColor to Red, there is no way back to the stock Gray except typing it in again.

The defaults themselves are already fixed by the field initialisers, so the information exists; it just isn't exposed. Visible starts false, IsDivideLine true, IsAutoSetting true, and both line colours Color.Gray. PercentDecimalPoint starts at 0 and ValueDecimalPoint at int.MinValue. FigureFormat starts at Number, ValueType at Average, and Location and LegendFormat at their enums' zero members. The margins start at 0, and IsShowHeader and IsVerticalLine start false. Every attribute I declare has to match these initialisers exactly. A mismatch is worse than no attribute, because the designer would then drop a value it believes is default, and the object rebuilt from markup would come back different.

For most settings a DefaultValue attribute is the natural tool, since the defaults are compile-time constants. The margins get 0f so the boxed type matches the float property, and PercentDecimalPoint gets 0. ValueDecimalPoint gets int.MinValue, which keeps the sentinel meaning "no precision chosen" intact. The booleans get their literal defaults. FigureFormat gets Drarevex.FigureFormat.Number, written with the namespace the same way the field initialiser already disambiguates it from the property of the same name. ValueType gets LegendValueType.Average. The two line colours use the type-plus-string form with "Gray". The component model runs that string through the colour converter, and it compares equal to Color.Gray.

Location and LegendFormat have no initialiser, so their default is whatever value 0 is in each enum. I don't want to depend on which member name sits at zero. I state it as a constant cast, (LegendLocation)0 and (Drarevex.LegendFormat)0, which is exactly what the fields hold after construction. The namespace qualification on LegendFormat mirrors the FigureFormat case, since the property and the type share a name.

BackColor is the one setting where an attribute is awkward. Its default is Color.Empty, and IsEmpty stays true until a colour is assigned. The attribute form would have to describe "empty" through a converter string, and I would rather not lean on that. Instead I give the class a private ShouldSerializeBackColor that returns true only when the colour is not empty, and a matching ResetBackColor that puts Color.Empty back. Property descriptors find these by name even when they are private, so nothing outside the class needs to know they exist. This matters for drawing too. The legend drawer only paints the back colour when box.BackColor != Color.Empty, so resetting really does return the box to unfilled, not to some other colour.

I considered declaring defaults for Width and Height as well, and decided against it. Both are already Browsable(false). Height is read during layout to place the graph, so it is working state more than a user setting. Width starts at Figures.LegendBoxWidth, which may not be a constant and so may not be usable in an attribute at all. Header and LegendBoxItems are hidden from serialisation already, and the four internal members are invisible to the designer anyway. All of these stay exactly as they are.

Label is a nested object, not a value, so it gets a category and description but no default. It keeps its existing converter, content serialisation and inner persistence. I add NotifyParentProperty(true) to it and to every other exposed setting. The legend box is itself a sub-object of the chart, and this attribute lets a change made through the expanded legend entry mark the owning chart as changed, so the designer re-persists it.

For categories I use the standard "Appearance", "Layout" and "Behavior" groupings plus "Format" and "Data". Colours, header and line switches go under Appearance. Margins, location and auto setting go under Layout, and Visible goes under Behavior. The decimal counts, FigureFormat and LegendFormat go under Format, and ValueType under Data. The descriptions stay factual about what each property holds. For ValueDecimalPoint I spell out that int.MinValue means unset, because the grid shows that raw number and it would otherwise look like garbage.

Nothing about runtime behaviour moves. No getter or setter changes, no field initialiser changes, and the constructor still builds the item dictionary, header and label with the same 8-point font. Code elsewhere that sets LegendItemSetCount, SeriesListMaxArray or Label.Font, or reads Height, TopMargin, IsShowHeader and the rest, compiles and behaves as before. The attributes are metadata only. The two new methods are private and called only by the component model. Binary serialisation through the Serializable attribute is unaffected because no field is added.

The observable differences are all on the designer side. Untouched settings are no longer bold, Reset works for each exposed setting, and settings equal to their defaults are no longer written out when the legend is persisted. Markup that already spells out default values still loads to the same object, since the explicit value equals the initialiser. Markup that omits them also yields the same object, because the constructor and initialisers supply those values.

Two examples make this concrete. Under the present code, a new LegendBox with DivideLineColor left at Gray reports ShouldSerializeValue true for that property, and CanResetValue false. With the new metadata, the same instance reports false for both. After DivideLineColor is set to Red, ShouldSerializeValue becomes true, and ResetValue brings it back to Color.Gray. Likewise, BackColor on a new box currently reports "serialise" while holding Color.Empty. Afterwards it reports false until a colour such as Blue is assigned, and a reset returns it to Color.Empty.

A test should walk TypeDescriptor.GetProperties over a new LegendBox and assert that every browsable property reports ShouldSerializeValue false. That single check guards against any attribute drifting from its initialiser. It should also set each property to a different value and assert it becomes serialisable and resettable. After ResetValue it should read back the original value, with particular checks that ValueDecimalPoint returns to int.MinValue and BackColor to Color.Empty. Finally it should confirm that Width, Height, Header and LegendBoxItems remain non-browsable.

The class comment at the top says all members are plain stores and that the class computes nothing itself. That stays true, since the two designer hooks only compare and restore a field. I extend that comment with a sentence saying the designer-visible settings now carry categories, descriptions and their defaults, so a reader knows the attributes and initialisers must be kept in step.

@@ -4,7 +4,10 @@
  * legend shows, while LegendBoxItems holds the list of item boxes, each with its own rows. Width,
  * Height, Header and the item list are hidden from the designer, and four internal properties
  * carry counts, a grouping flag and an int array reachable only inside the assembly. All members
- * are plain stores; the class computes nothing itself.
+ * are plain stores; the class computes nothing itself. Every setting the designer shows carries a
+ * category, a description and its default, so the property grid can tell changed settings from
+ * untouched ones, reset them, and persist only the ones that differ from the defaults below. The
+ * declared defaults must be kept equal to the field initialisers.
  */
 using System;
 using System.Drawing;
@@ -97,6 +100,9 @@
 		/// <summary>
 		/// BackColor
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Back colour of the legend box. Empty until a colour is chosen.")]
+		[NotifyParentProperty(true)]
 		public Color BackColor
 		{
 			get{return _BackColor;}
@@ -104,8 +110,26 @@
 		}
 
 		/// <summary>
+		/// BackColor defaults to Color.Empty rather than a named colour, so the designer asks
+		/// here instead of through DefaultValue: only a chosen colour is persisted, and resetting
+		/// returns to Color.Empty.
+		/// </summary>
+		private bool ShouldSerializeBackColor()
+		{
+			return !_BackColor.IsEmpty;
+		}
+
+		private void ResetBackColor()
+		{
+			_BackColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// Label
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Text settings used for the legend item labels.")]
+		[NotifyParentProperty(true)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -118,6 +142,10 @@
 		/// <summary>
 		/// TopMargin
 		/// </summary>
+		[Category("Layout")]
+		[Description("Offset added above the legend box position.")]
+		[DefaultValue(0f)]
+		[NotifyParentProperty(true)]
 		public float TopMargin
 		{
 			get{return _TopMargin;}
@@ -127,6 +155,10 @@
 		/// <summary>
 		/// LeftMargin
 		/// </summary>
+		[Category("Layout")]
+		[Description("Offset added to the left of the legend box position.")]
+		[DefaultValue(0f)]
+		[NotifyParentProperty(true)]
 		public float LeftMargin
 		{
 			get{return _LeftMargin;}
@@ -136,6 +168,10 @@
 		/// <summary>
 		/// IsAutoSetting
 		/// </summary>
+		[Category("Layout")]
+		[Description("Whether the chart lays out the legend box automatically.")]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
 		public bool IsAutoSetting
 		{
 			get{return _IsAutoSetting;}
@@ -145,6 +181,10 @@
 		/// <summary>
 		/// PercentDecimalPoint
 		/// </summary>
+		[Category("Format")]
+		[Description("Number of decimal places shown for percentages.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
 		public int PercentDecimalPoint
 		{
 			get{return _PercentDecimalPoint;}
@@ -155,6 +195,10 @@
 		/// ValueDecimalPoint
 		/// 小数点位数
 		/// </summary>
+		[Category("Format")]
+		[Description("Number of decimal places shown for values. int.MinValue leaves the precision unset.")]
+		[DefaultValue(int.MinValue)]
+		[NotifyParentProperty(true)]
 		public int ValueDecimalPoint
 		{
 			get{return _ValueDecimalPoint;}
@@ -175,6 +219,10 @@
 		/// IsShowHeader
 		/// Value, Percent와 같은 Header 표시여부 결정
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether header labels such as Value and Percent are shown.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
 		public bool IsShowHeader
 		{
 			get{return _IsShowHeader;}
@@ -194,6 +242,10 @@
 		/// <summary>
 		/// Visible
 		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether the legend box is shown.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
 		public bool Visible
 		{
 			get{return _Visible;}
@@ -203,6 +255,10 @@
 		/// <summary>
 		/// FigureFormat
 		/// </summary>
+		[Category("Format")]
+		[Description("Format used for the figures in the legend.")]
+		[DefaultValue(Drarevex.FigureFormat.Number)]
+		[NotifyParentProperty(true)]
 		public FigureFormat FigureFormat
 		{
 			get{return _FigureFormat;}
@@ -212,6 +268,10 @@
 		/// <summary>
 		/// Location
 		/// </summary>
+		[Category("Layout")]
+		[Description("Side of the chart where the legend box is placed.")]
+		[DefaultValue((LegendLocation)0)]
+		[NotifyParentProperty(true)]
 		public LegendLocation Location
 		{
 			get{return _Location;}
@@ -220,6 +280,10 @@
 		/// <summary>
 		/// LegendFormat
 		/// </summary>
+		[Category("Format")]
+		[Description("Which parts each legend item shows.")]
+		[DefaultValue((Drarevex.LegendFormat)0)]
+		[NotifyParentProperty(true)]
 		public LegendFormat LegendFormat
 		{
 			get{return _LegendFormat;}
@@ -229,6 +293,10 @@
 		/// <summary>
 		/// ValueType
 		/// </summary>
+		[Category("Data")]
+		[Description("Which value of each series the legend shows.")]
+		[DefaultValue(LegendValueType.Average)]
+		[NotifyParentProperty(true)]
 		public LegendValueType ValueType
 		{
 			get{return _ValueType;}
@@ -258,6 +326,10 @@
 		/// <summary>
 		/// Header와 행항목 구분을 위한 Line 여부
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether a line separates the header from the item rows.")]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
 		public bool IsDivideLine
 		{
 			get{return _IsDivideLine;}
@@ -267,6 +339,10 @@
 		/// <summary>
 		/// IsVerticalLine
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether vertical lines are drawn in the legend box.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
 		public bool IsVerticalLine
 		{
 			get{return _IsVerticalLine;}
@@ -277,6 +353,10 @@
 		/// DivideLineColor
 		/// Header와 행항목 구분을 위한 Line 색
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the line between the header and the item rows.")]
+		[DefaultValue(typeof(Color), "Gray")]
+		[NotifyParentProperty(true)]
 		public Color DivideLineColor
 		{
 			get{return _DivideLineColor;}
@@ -285,6 +365,10 @@
 		/// <summary>
 		/// VerticalLineColor
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the vertical lines in the legend box.")]
+		[DefaultValue(typeof(Color), "Gray")]
+		[NotifyParentProperty(true)]
 		public Color VerticalLineColor
 		{
 			get{return _VerticalLineColor;}
